In the text output for a scan list scheduler message, the scheduler entries all carry the same blank heading, and the declared number of entries is printed without any comparison to the entries that follow. Someone reading a long list cannot tell which entry they are on, and a truncated or overlong list looks perfectly normal.

Give every entry a heading that states its position against the declared total, and mark entries that go past that total. When the declared and actual counts differ, say so with both numbers, even when no entries came through. All existing fields should stay as they are.

The output for the OptionalCORRECT group has two halves that never meet. NumberOfEntries goes out under "Number Of Entries" exactly as decoded, and then the foreach walks whatever SchedulerMessageData holds. The comment above the count admits that the two are not cross-checked. The reader gets a number and a list, and has to count the list by hand to find out whether they agree.

The entry headings make that counting harder than it needs to be. messageData is set to string.Empty before the loop and passed unchanged to BeginArrayItem for every element, so the first item and the twentieth open identically. Only the fields inside tell them apart, and nothing on the page says how far into the list a given item is.

I see these as one gap: the entries are not tied to the declared count. A position such as "Entry 2 of 3" fixes the navigation problem and hints at a shortfall, because a list whose last heading is "Entry 2 of 3" is visibly incomplete. A hint is not enough for a long list, though, so I also want an explicit statement whenever the numbers disagree. That statement should appear only on disagreement, so a consistent message gains headings and nothing else.

Take a declared count of 3 with two elements present. Today the output is "Number Of Entries" with 3, followed by two items whose labels are both the empty string. With the change the count field is the same, the items are headed "Entry 1 of 3" and "Entry 2 of 3", and after the array comes a field "Entry Count Mismatch" reading "3 declared, 2 present". The opposite case is a declared count of 1 with two elements. "Entry 2 of 1" would be nonsense, so the second heading becomes "Entry 2 (only 1 declared)", and the closing field reads "1 declared, 2 present".

The case that decides where the check lives is a null SchedulerMessageData. The array block is skipped then, so today a declared count of 4 with no data prints the 4 and simply stops. If the comparison sat next to EndArray it would be skipped as well, in exactly the situation where the disagreement is largest. I therefore put it after the block that tests for null, with the running counter declared before that block and starting at zero. The result there is "4 declared, 0 present". A declared count of 0 with no data compares equal and stays silent.

I considered printing the number of present entries before the array, right beside the declared one. That would need a length taken up front, and I do not want to assume whether the collection is an array or a list; the foreach only tells me it can be enumerated. Enumerating twice just to count is wasteful when the loop already passes over each element. Counting inside the loop gives me the position for the heading and the total for the comparison from one variable. I also considered putting ListNumber in the heading, but it is already the first field of each item, and repeating it would not say anything about completeness.

The type of NumberOfEntries is probably a small unsigned integer, but the lines here do not settle it. Convert.ToInt64 accepts any of the integral types, so I use it for a local long and keep passing the original property to AddField. That way the existing field goes through the same call with the same value, and only the comparison and the headings use the converted number. The new field passes a string, as the "List Status" field already does.

The wording goes into two small private helpers, one for the heading and one for the mismatch text, so the already deeply nested loop gains only a counter and a call. Their names differ from FormatMessage, which keeps them clear of the overloads of that name. Three comments have to follow the behaviour: the file header, the remark that the counts are not cross-checked, and the remark that items are opened with an empty label. The last two would be false afterwards, and the header would be incomplete.

A test should pin four shapes: equal counts, where headings appear and no mismatch field does; fewer elements than declared; more elements than declared, including the altered heading from the first surplus entry onward; and a null collection with a non-zero count. It should also confirm that the fields within each item keep their order. One thing still has to be checked in the decoder: if it sizes the collection strictly from the declared count, or fails outright on a short message, some of these disagreements will not reach the text in practice. The headings are useful either way.

@@ -3,7 +3,9 @@
  * generic message to this type. The private overload decodes it, lets a shared format method found
  * by reflection write the common fields, and adds the status. When the OptionalCORRECT group is
  * present, it writes the entry count and then one array item per scheduler entry, with each list
- * status resolved through a table.
+ * status resolved through a table. Each item is headed with its position against the declared
+ * entry count, and a closing field reports any difference between the declared count and the
+ * entries actually present.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -49,15 +51,19 @@
                 formatData.AddField("Status", statusData);
                 if( message.OptionalCORRECT != null ) {
                     // The count is printed as decoded. The array below is driven by the elements
-                    // actually present, so the two are not cross-checked here.
+                    // actually present, which are counted on the way and compared afterwards.
                     formatData.AddField("Number Of Entries", message.OptionalCORRECT.NumberOfEntries);
+                    long declaredEntries = Convert.ToInt64(message.OptionalCORRECT.NumberOfEntries);
+                    long presentEntries = 0;
                     string messageData = string.Empty;
                     // format repeated group
                     if( message.OptionalCORRECT.SchedulerMessageData != null ) {
                         formatData.BeginArray("Scheduler Message Data", string.Empty);
                         foreach( NORRIRA.Decoder.Messages.Pctel.PctelScanListSchedulerMessage.TagCORRECT.SchedulerMessageDataElement element in message.OptionalCORRECT.SchedulerMessageData ) {
-                            // Each item is opened with the empty label in messageData, so items
-                            // differ only by their fields.
+                            // Each item is labelled with its 1-based position, so a reader can
+                            // follow the list against the declared count.
+                            presentEntries++;
+                            messageData = FormatEntryLabel( presentEntries , declaredEntries );
                             formatData.BeginArrayItem(messageData);
                             formatData.AddField("List Number", element.ListNumber);
                             // The raw status precedes its table text: a status of 2 prints as (2)
@@ -71,8 +77,36 @@
                         }
                         formatData.EndArray();
                     }
+                    // Checked outside the array block, so that a declared count with no entries
+                    // at all is reported too.
+                    string countMismatch = FormatCountMismatch( declaredEntries , presentEntries );
+                    if( countMismatch.Length > 0 ) {
+                        formatData.AddField("Entry Count Mismatch", countMismatch);
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// Builds the label of one scheduler entry from its 1-based position and the declared count
+        /// </summary>
+        private static string FormatEntryLabel ( long position , long declaredEntries )
+        {
+            // "Entry 4 of 3" would make no sense, so surplus entries are worded differently.
+            if( position > declaredEntries ) {
+                return string.Format("Entry {0} (only {1} declared)", position, declaredEntries);
+            }
+            return string.Format("Entry {0} of {1}", position, declaredEntries);
+        }
+        /// <summary>
+        /// Describes a difference between the declared and the present number of entries.
+        /// Returns an empty string when the two agree.
+        /// </summary>
+        private static string FormatCountMismatch ( long declaredEntries , long presentEntries )
+        {
+            if( declaredEntries == presentEntries ) {
+                return string.Empty;
+            }
+            return string.Format("{0} declared, {1} present", declaredEntries, presentEntries);
         }
         [ Obfuscation ( Feature = "renaming" , Exclude = true )]
         public static Boolean FormatMessage ( NORRIRA.DataModel.Message message , FormatData formatData , TextDecoderContext context )
